On this BBLS page, editing certain fields marks them as changed by the user, and nothing in the page's own handling ever lifts that mark. A value typed by mistake therefore stays flagged as the user's own.

We want the rest of the program to be able to hand one such field, or all of them at once, back to the page. The page should then be brought up to date from the main forms. A request for a field that never carries the mark should be refused without side effects. Editing, loading and right-clicking must behave as they do today.

The page reacts to an edited control in a switch on the control number. For one group of twenty-one numbers, from 660005003 to 660005063 with gaps, it calls SetUserChangedField with true and then Updatepage2. That is the only place in this handling where the mark is touched, and the value passed is always true. Once a user has tabbed out of one of these fields, the page has no step that takes the mark away again.

The mark probably exists so that a recalculation leaves the user's own figure alone. If so, a slip of the keyboard has a lasting effect: the field counts as the user's, and retyping the right figure only sets the mark once more. What is missing is the opposite operation, offered by the page itself, because the page is what decides which fields get the mark.

The first obstacle is that this knowledge sits only in case labels. A release operation has to know the same twenty-one numbers, for refusing a field that never carries the mark and for walking through all of them. Copying the list into a second switch would give two lists that must be kept equal by hand. So I move the numbers into one private static array, UserChangeableFields, and let both the edit path and the release path read it.

In ProcessControl the long run of labels then becomes a default branch that asks whether the array contains the control number. If it does, the mark is set and the page recalculated, in the same order as now. If it does not, the branch does nothing, which is what happens today when no label matches. Since the explicit labels above it are still tried first, the branch that only recalculates is not affected.

There is a small price. Two equal case labels do not compile, whereas a number placed both in the array and in an explicit label does. In that situation the explicit label wins and the field is recalculated without being marked, yet could still be released. I accept that, because the alternative is a duplicated list, and a comment on the array says what belongs in it.

For the release itself I add ReleaseUserChange, which takes a control number and returns a bool, and ReleaseAllUserChanges, which takes nothing. Both pass false to SetUserChangedField, the counterpart of the call that sets the mark. I take it that false clears the mark, as the boolean argument suggests, but that method lives elsewhere and its handling of false should be checked before this is relied on.

Clearing the mark alone would leave the old figure standing until something else recalculated the page, so a refresh must follow. Calling only Updatepage2 is tempting, since that is what an edit does. PreProcessForm, however, fetches values from the main forms first and says that this is so Updatepage2 works on current data. A released field may well take its value from such a fetch, so the release should follow the longer sequence.

That sequence now has three users, so I give it a private method, RefreshFromMainForms, which calls GetValuesFromMainForms and then Updatepage2. PreProcessForm calls it right after base.PreProcessForm and still returns 0. The order of calls there is identical, and the comment explaining the order moves to the new method, where it applies to every caller.

Order matters in the release methods too. The mark has to be gone before the refresh starts, otherwise the refresh would still see a user-changed field and probably skip it. In ReleaseAllUserChanges I clear all twenty-one marks first and refresh once at the end. Refreshing inside the loop would do the work twenty-one times and calculate intermediate states where some fields are released and others are not.

Take 660005011 as an example. When the user edits it, the present lines set its mark to true and recalculate, and the new lines do the same through the default branch. Passing 660005011 to ReleaseUserChange sets the mark to false, fetches from the main forms, recalculates and returns true. Today there is no call on the page that does this.

Take 660005013 as the other case. It is not among the twenty-one, so ReleaseUserChange returns false before touching any mark or fetching anything. I prefer a return value to an exception here, because a caller acting on whichever field has focus can reasonably ask about any control. Releasing a listed field that happens not to be marked still returns true and refreshes the page, so the result tells whether the field is one that can be released, not whether it was marked.

I considered hanging the release on the right mouse button, since that handler receives a choice from the popup menu. It treats a right-click exactly like a button click and passes on only the control number. Giving one choice a new meaning could collide with what a menu position already does for some control, so ProcessRightMouseButtonDown stays as it is, and the new methods are public for a button or menu item to call later.

Existing use is untouched. The main program creates the page with a page number and a multiple number, and that constructor keeps its signature and its empty body. Nothing calls the new methods by itself, so loading and editing give the same results as before until a caller asks for a release. The class comment gains a short paragraph on the release, and the ProcessControl comment says which fields are marked.

A test should pin down that each of the twenty-one numbers still sets the mark before the recalculation when edited. It should also check that releasing one field clears only that field's mark and refreshes once, that releasing all clears every mark and also refreshes once, and that 660005013 is refused with no mark changed and no refresh. Comparing the array with the former labels number by number is worthwhile, because a missing entry would silently turn an editable field into one that no longer recalculates.

@@ -41,9 +41,40 @@
     /// Of course it is acceptable only to use IForm.ProcessControl, as the Preprinted form will be updated through the data binding interfaces in
     /// FRExFormControl. This means that in most cases ProcessControl is all that is needed. It's simpler and easier to work with and yields pretty much
     /// the same result as using all three.
+    ///
+    /// Some fields on this page are marked as changed by the user when they are edited. ReleaseUserChange and
+    /// ReleaseAllUserChanges lift that mark again and refresh the page from the main forms.
     /// </summary>
     public class P_BBLS_2 : P_BBLS
     {
+        /// <summary>
+        /// The controls that are marked as changed by the user when edited, and that can be released again.
+        /// A control listed here must not have a case of its own in ProcessControl.
+        /// </summary>
+        private static readonly long[] UserChangeableFields =
+        {
+            660005003,
+            660005011,
+            660005012,
+            660005014,
+            660005015,
+            660005020,
+            660005021,
+            660005023,
+            660005024,
+            660005026,
+            660005027,
+            660005029,
+            660005030,
+            660005032,
+            660005033,
+            660005035,
+            660005036,
+            660005060,
+            660005061,
+            660005062,
+            660005063
+        };
 
 
         /// <summary>
@@ -51,6 +82,16 @@
         /// </summary>
         public P_BBLS_2(long pageNo, long multNo) : base(pageNo, multNo)
         {
+        }
+
+        /// <summary>
+        /// Brings the page up to date. Values from the main forms are fetched before the page is
+        /// recalculated, so Updatepage2 works on current data.
+        /// </summary>
+        private void RefreshFromMainForms()
+        {
+            GetValuesFromMainForms();
+            Updatepage2();
         }
 
 
@@ -61,10 +102,7 @@
         public override int PreProcessForm()
         {
             base.PreProcessForm();
-            // Values from the main forms are fetched before the page is recalculated, so
-            // Updatepage2 works on current data.
-            GetValuesFromMainForms();
-            Updatepage2();
+            RefreshFromMainForms();
             return 0;
         }
 
@@ -81,6 +119,7 @@
 
         /// <summary>
         /// Called by WinSkattFormWorksheet just after the contents in a control has been changed and tabbed out from, only if the control is a PreProcessControl.
+        /// The controls in UserChangeableFields are also marked as changed by the user.
         /// </summary>
         /// <param name="controlNo">The control that has been changed and a PreProcessControl.</param>
         public override int ProcessControl(long controlNo)
@@ -108,31 +147,14 @@
                     Updatepage2();
                     break;
 
-                case 660005003:
-                case 660005011:
-                case 660005012:
-                case 660005014:
-                case 660005015:
-                case 660005020:
-                case 660005021:
-                case 660005023:
-                case 660005024:
-                case 660005026:
-                case 660005027:
-                case 660005029:
-                case 660005030:
-                case 660005032:
-                case 660005033:
-                case 660005035:
-                case 660005036:
-                case 660005060:
-                case 660005061:
-                case 660005062:
-                case 660005063:
+                default:
                     // Fields in this group are flagged as changed by the user before the page is
                     // recalculated.
-                    SetUserChangedField(controlNo, true);
-                    Updatepage2();
+                    if (UserChangeableFields.Contains(controlNo))
+                    {
+                        SetUserChangedField(controlNo, true);
+                        Updatepage2();
+                    }
                     break;
             }
 
@@ -150,5 +172,36 @@
             ProcessButtonClicked(controlNo);
             return 0;
         }
+
+        /// <summary>
+        /// Lifts the user-changed mark from one field and refreshes the page.
+        /// </summary>
+        /// <param name="controlNo">The control that should no longer count as changed by the user.</param>
+        /// <returns>False if the control is not one that gets the mark; nothing is done in that case.</returns>
+        public bool ReleaseUserChange(long controlNo)
+        {
+            if (!UserChangeableFields.Contains(controlNo))
+            {
+                return false;
+            }
+
+            SetUserChangedField(controlNo, false);
+            RefreshFromMainForms();
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the user-changed mark from every field that can have it and refreshes the page.
+        /// </summary>
+        public void ReleaseAllUserChanges()
+        {
+            foreach (long controlNo in UserChangeableFields)
+            {
+                SetUserChangedField(controlNo, false);
+            }
+
+            // Refreshed once, when no field is marked any longer.
+            RefreshFromMainForms();
+        }
     }
 }
